Once a selection is drawn on the overlay, it cannot be adjusted. Pressing the mouse anywhere, even inside the selection, throws it away and starts a new drag. A plain click inside it closes the whole overlay. There is also no keyboard way to fine-tune the area or confirm it.

The finished selection should be adjustable:
- dragging from inside it moves it;
- arrow keys nudge it, with Ctrl for bigger steps and Shift to resize it;
- Enter crops it as a photo.

The selection must always stay within the overlay, and the toolbar should follow it.

Today the overlay has one interaction model. Canvas_MouseDown records `_start`, sets `_dragging`, captures the mouse and hides the toolbar. Canvas_MouseMove only does anything while `_dragging` is true. Canvas_MouseUp turns the drag into `_lastRect` and either shows the toolbar or, if the rectangle is under 4 DIPs in either dimension, calls Cancel. Nothing in Canvas_MouseDown looks at whether a selection already exists. So a press inside a finished selection is treated exactly like a press anywhere else: the old rectangle is discarded and a new drag begins.

The consequence is worse than it first looks. Suppose the selection is X 1700, Y 100, 200 × 150 in a 1920-wide window and the user clicks at (1750, 150) inside it without moving. MakeRect of two equal points gives a 0 × 0 rectangle, so the 4-DIP rule fires and the overlay closes with Cancelled. A user who is only trying to adjust a near-miss selection loses the screenshot entirely. The only way to correct a selection that is off by a few pixels is to redraw it from scratch with the mouse.

The keyboard is equally limited. Window_PreviewKeyDown only knows Escape. Arrow keys, which are the natural tool for pixel-exact adjustment, do nothing, and there is no shortcut to confirm the photo crop without reaching for the toolbar.

I want the finished selection to be an object the user can move and tweak. To do that, the window has to know that a selection exists and is being shown. `_lastRect` alone cannot tell me that, because it keeps its last value even after a new drag starts. I introduce a `_hasSelection` flag:
- Canvas_MouseUp sets it right before ShowToolbar.
- Canvas_MouseDown clears it when the press falls outside the current selection and a fresh drag begins.

Moving gets its own state, `_moving` plus `_moveOrigin`, the pointer position where the move started. I deliberately keep `_lastRect` untouched during the move and compute the moved rectangle from it and the pointer offset on every MouseMove. That way the rectangle never drifts through accumulated rounding, and MouseUp can compute the final position the same way.

I considered reusing `_dragging` with a mode enum. Keeping `_moving` separate keeps the existing drag path essentially untouched. The move path then reads as an early branch at the top of each handler, which is easier to check against the existing behaviour.

The press test uses Rect.Contains on `_lastRect`, which includes the edges. A press inside picks the selection up:
- it captures the mouse like a normal drag does;
- it collapses the toolbar so it does not float at the old position;
- it collapses DimBadge, because the badge shows the size from the last drag at a stale spot and the size does not change while moving.

On MouseUp the moved rectangle goes through a small SetSelection helper. SetSelection stores it in `_lastRect`, redraws the dimming via UpdateOverlay, hides the badge and calls ShowToolbar, so the toolbar is repositioned with the same placement rules as after a drag. A click inside the selection without movement now simply re-shows the toolbar in place instead of cancelling. That is a visible change in behaviour, and it is the intended one. A click outside the selection still starts a new drag, and a tiny one still cancels exactly as before, so that comment stays true.

Moving has to be bounded, otherwise the selection could be pushed past the overlay's edges. That would leave UpdateOverlay with negative strip sizes and send a crop rectangle to Capture that lies outside `_full`. A ClampMove helper shifts a rectangle by an offset and clamps X into 0 … ActualWidth − Width and Y into 0 … ActualHeight − Height. I use Math.Max(0, …) on the upper bound so Math.Clamp never sees a max below its min.

With the example selection at X 1700, width 200, a mouse move of +100 would give 1800. The clamp caps it at 1920 − 200 = 1720, so the right edge sits exactly on the window edge. A move of −50 is unclamped and gives 1650. I measure against ActualWidth and ActualHeight because those are the same bounds UpdateOverlay and ShowToolbar already use.

For the cursor, a hover over the finished selection should advertise that it can be moved. When not dragging, Canvas_MouseMove now sets Root.Cursor to Cursors.SizeAll inside the selection and otherwise restores the cursor Root had when the window loaded. I remember that cursor in Window_Loaded as `_defaultCursor` rather than setting null, because the markup probably gives Root its own cursor and null would silently lose it. This relies on MouseMove reaching the handler during plain hover, which it should, since the handler already receives moves during drags on the same element.

The keyboard handling lives in Window_PreviewKeyDown:
- Escape keeps its unconditional Cancel.
- Everything else applies only when `_hasSelection` is set and neither a drag nor a move is in progress.
- The arrow keys produce a step of 1 DIP, or 10 with Ctrl. Without Shift, the selection moves through ClampMove.
- With Shift, the right or bottom edge moves. Width is clamped between 4 and ActualWidth − Left, and height between 4 and ActualHeight − Top, again with Math.Max guarding the upper bound.

The minimum of 4 mirrors the threshold Canvas_MouseUp uses, so keyboard resizing can never produce a selection that a drag would have treated as a cancel. For the example selection, Ctrl+Right gives X 1710 and Shift+Right gives width 201, capped at 1920 − 1700 = 220.

Arrow keys set e.Handled. Because this is the preview event, focus on a toolbar button will not steal them for focus navigation. Any other key except Enter returns without marking anything handled.

Enter calls Capture(`_lastRect`), the same path BtnCaptureImage_Click uses. It therefore still closes first and raises ScreenshotCaptured exactly once, which matches the class comment's promise. There is one conflict: if a toolbar button has keyboard focus, Enter should activate that button. Otherwise a focused Cancel button would turn into a photo capture. So Enter is skipped when Keyboard.FocusedElement is a Button. Button comes from System.Windows.Controls, which is already imported, and Keyboard, Cursor and Cursors come from System.Windows.Input, also already imported. No new import is needed.

Some things deliberately stay untouched:
- None of the public events change signature or meaning.
- ToPhysicalScreenRect and Capture still receive `_lastRect` in DIPs. Because the rectangle is now guaranteed to lie within the overlay after any move or resize, the crop and the physical video rectangle stay inside the screenshot.
- The App subscription that opens a PreviewWindow on ScreenshotCaptured keeps working unchanged, since Enter goes through the same Capture method.

The class header comment describes the interaction, so I extend it to mention moving, nudging, resizing and Enter. I also document the new fields.

A test should pin down the following:
- A press and release inside an existing selection leaves the overlay open and keeps `_lastRect` unchanged.
- A move past an edge ends with the rectangle flush against that edge, as in the 1720 example.
- Shift+Left on a 5-DIP-wide selection stops at 4.
- Ctrl+Arrow moves by 10.
- Enter with no focused button raises ScreenshotCaptured with the crop of the current rectangle.
- A press outside the selection still starts a fresh drag, and a plain click there still cancels.

@@ -1,7 +1,10 @@
 /*
  * Shows a full-size overlay over the captured screenshot and lets the user drag out a rectangle on
  * it. Once a selection exists, it offers a toolbar to crop a photo, record that area or the whole
- * screen, toggle audio, open settings, or cancel. Mouse positions are in device-independent units;
+ * screen, toggle audio, open settings, or cancel. A finished selection can be dragged to a new
+ * place, nudged with the arrow keys (Ctrl for 10-DIP steps, Shift to resize from the right and
+ * bottom edges) and cropped as a photo with Enter; it is always kept inside the overlay.
+ * Mouse positions are in device-independent units;
  * _dpiX and _dpiY, read when the window loads, scale them into the bitmap's physical pixels. Each
  * outcome closes the window first and then raises exactly one of ScreenshotCaptured,
  * VideoCaptureRequested or Cancelled.
@@ -24,6 +27,19 @@
     private bool _dragging;
     private Rect _lastRect;
     /// <summary>
+    /// True while a finished selection is shown with its toolbar; only then can it be moved with
+    /// the mouse or adjusted with the keyboard.
+    /// </summary>
+    private bool _hasSelection;
+    /// <summary>
+    /// True while a finished selection is being dragged to a new place. _moveOrigin is the pointer
+    /// position where that drag began; _lastRect keeps the position from before the drag until
+    /// the mouse is released.
+    /// </summary>
+    private bool _moving;
+    private Point _moveOrigin;
+    private Cursor? _defaultCursor;
+    /// <summary>
     /// Device-pixels-per-DIP scale factors. They stay at 1.0 if no presentation source is found
     /// when the window loads.
     /// </summary>
@@ -65,6 +81,7 @@
         ScreenImg.Width = _full.Width / _dpiX;
         ScreenImg.Height = _full.Height / _dpiY;
 
+        _defaultCursor = Root.Cursor;
         CoverAll();
         ApplyLocalizedTexts();
         // Hint's ActualWidth and ActualHeight are only known after layout, so centring is deferred
@@ -82,13 +99,75 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape) Cancel();
+        if (e.Key == Key.Escape)
+        {
+            Cancel();
+            return;
+        }
+
+        if (!_hasSelection || _dragging || _moving) return;
+
+        // Enter crops the current selection as a photo, unless a toolbar button has focus, in which
+        // case Enter keeps activating that button.
+        if (e.Key == Key.Enter && Keyboard.FocusedElement is not Button)
+        {
+            e.Handled = true;
+            Capture(_lastRect);
+            return;
+        }
+
+        double dx = 0, dy = 0;
+        switch (e.Key)
+        {
+            case Key.Left: dx = -1; break;
+            case Key.Right: dx = 1; break;
+            case Key.Up: dy = -1; break;
+            case Key.Down: dy = 1; break;
+            default: return;
+        }
+
+        // Ctrl makes each step 10 DIPs instead of 1. Shift resizes by moving the right or bottom
+        // edge, never below the 4-DIP minimum a drag needs; without Shift the whole selection moves.
+        var mods = Keyboard.Modifiers;
+        double step = mods.HasFlag(ModifierKeys.Control) ? 10 : 1;
+        dx *= step;
+        dy *= step;
+
+        Rect next;
+        if (mods.HasFlag(ModifierKeys.Shift))
+        {
+            double w = Math.Clamp(_lastRect.Width + dx, 4, Math.Max(4, ActualWidth - _lastRect.Left));
+            double h = Math.Clamp(_lastRect.Height + dy, 4, Math.Max(4, ActualHeight - _lastRect.Top));
+            next = new Rect(_lastRect.Left, _lastRect.Top, w, h);
+        }
+        else
+        {
+            next = ClampMove(_lastRect, dx, dy);
+        }
+
+        e.Handled = true;
+        SetSelection(next);
     }
 
     private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.LeftButton != MouseButtonState.Pressed) return;
-        _start = e.GetPosition(Root);
+        var pos = e.GetPosition(Root);
+
+        // Pressing inside a finished selection picks it up to move it instead of starting a new
+        // drag; pressing anywhere else starts over as before.
+        if (_hasSelection && _lastRect.Contains(pos))
+        {
+            _moveOrigin = pos;
+            _moving = true;
+            Root.CaptureMouse();
+            Toolbar.Visibility = Visibility.Collapsed;
+            DimBadge.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _hasSelection = false;
+        _start = pos;
         _dragging = true;
         // Capturing the mouse keeps MouseMove and MouseUp arriving even if the pointer leaves Root
         // mid-drag.
@@ -100,8 +179,21 @@
 
     private void Canvas_MouseMove(object sender, MouseEventArgs e)
     {
-        if (!_dragging) return;
         var cur = e.GetPosition(Root);
+        if (_moving)
+        {
+            UpdateOverlay(ClampMove(_lastRect, cur.X - _moveOrigin.X, cur.Y - _moveOrigin.Y));
+            return;
+        }
+
+        if (!_dragging)
+        {
+            // Hovering over a finished selection shows the move cursor; elsewhere Root's own cursor
+            // from load time applies.
+            Root.Cursor = _hasSelection && _lastRect.Contains(cur) ? Cursors.SizeAll : _defaultCursor;
+            return;
+        }
+
         var rect = MakeRect(_start, cur);
         UpdateOverlay(rect);
         UpdateDimBadge(rect, cur);
@@ -109,6 +201,15 @@
 
     private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
     {
+        if (_moving)
+        {
+            _moving = false;
+            Root.ReleaseMouseCapture();
+            var pos = e.GetPosition(Root);
+            SetSelection(ClampMove(_lastRect, pos.X - _moveOrigin.X, pos.Y - _moveOrigin.Y));
+            return;
+        }
+
         if (!_dragging) return;
         _dragging = false;
         Root.ReleaseMouseCapture();
@@ -123,7 +224,32 @@
             return;
         }
 
+        _hasSelection = true;
         ShowToolbar(_lastRect);
+    }
+
+    /// <summary>
+    /// Makes the given rectangle the current selection after a move or keyboard adjustment,
+    /// redrawing the dimming and placing the toolbar for it. The size badge is hidden because it
+    /// only follows the pointer during a drag.
+    /// </summary>
+    private void SetSelection(Rect rect)
+    {
+        _lastRect = rect;
+        UpdateOverlay(rect);
+        DimBadge.Visibility = Visibility.Collapsed;
+        ShowToolbar(rect);
+    }
+
+    /// <summary>
+    /// Shifts a rectangle by the given offset while keeping it entirely inside the overlay; with a
+    /// width of 1920, X 1700 and width 200 shifted by +100 stops at X 1720.
+    /// </summary>
+    private Rect ClampMove(Rect r, double dx, double dy)
+    {
+        double x = Math.Clamp(r.X + dx, 0, Math.Max(0, ActualWidth - r.Width));
+        double y = Math.Clamp(r.Y + dy, 0, Math.Max(0, ActualHeight - r.Height));
+        return new Rect(x, y, r.Width, r.Height);
     }
 
     private void ShowToolbar(Rect rect)
